The code that writes and reads the MoveBuilding array in CgMoveBuilding is harder to follow than its simple wire format deserves. The main work in both directions sits inside a conditional branch, and the marker for a null array is a bare -1 whose meaning is explained only in comments. Please simplify both directions so that the null case is dealt with first, the ordinary path reads straight down, and the null marker has one clearly named definition. The bytes sent, the values read back and the public members must stay exactly as they are.

The format is small: a count, then one macro per element, with -1 standing for a null array. The code makes it look bigger. On the writing side an if/else gives equal weight to a single WriteInt32 for null and to the real work of sending a length and looping over the elements. On the reading side the list, the loop and the final assignment all sit inside a check that the count is zero or more. A reader has to hold the condition in mind to the end of each method, only to find that nothing follows it.

The second awkwardness is the literal. The writer passes -1 directly, and a comment beside it explains that this keeps null apart from an empty array. The header comment repeats the number. The value is part of the protocol, so it deserves a name and one place where its meaning is stated. I introduce a private constant, NullMoveBuildingCount, equal to -1, move the explanation next to it, and have the header refer to the name.

For the control flow I use early returns. When MoveBuilding is null, the writer sends the marker and returns; otherwise it sends MoveBuilding.Length and runs the same foreach. The reader returns when the count is below zero and otherwise builds the list one level further out. Returning early is safe because neither method has any statement after its conditional today, so nothing gets skipped that used to run.

I considered folding the two count writes into one call with a conditional expression. That removes one WriteInt32 but still needs a null check before the foreach, so the same question would be asked twice. Moving each half into its own helper method would only relocate the branches. The early return is the smaller change and leaves each case readable on its own.

In the reader I deliberately test for a count below zero and do not compare with the new constant. The present condition accepts zero or more, so a count of -5 leaves MoveBuilding alone just as -1 does. An equality test would let -5 through, the loop would run no times, and the property would become an empty array. That would be a different result for odd input, and this work is not meant to alter any. The existing comment about -1 keeping the previous value remains true.

I also keep the List and the closing ToArray, although filling an array of the announced size would be shorter. With the list, memory grows only as macros are actually read, while an array would be allocated in full from the count before the first ReadMacro. The list also means MoveBuilding is assigned only once every element has been read and cast, so a failing cast halfway leaves the old value in place. Both properties survive because those statements only change indentation.

Two inputs show the equivalence. With MoveBuilding null, the present code writes -1 and falls out of the if/else; the new code writes NullMoveBuildingCount, which is -1, and returns. Reading that count into a fresh instance leaves the property null either way. With two macros, both forms write 2 and then the two macros in order, and the reader calls ReadMacro twice and stores a two-element array. An empty array still goes out as 0 and comes back empty, not null. The null case matters beyond this class, since the server loops over MoveBuilding with a fallback to an empty array when it is null.

No caller has to change, as the constant is private and no signature moves. A test worth having would write and read back a null array, an empty one and one with two elements, checking the count in each case. It should also read a count of -5 into an instance that already holds an array and confirm the array is untouched, because that is the case a later tidy-up of the comparison would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Sends a player id and an array of MoveBuildingMacro values as message code 111. The array is
- * framed by a leading count, where -1 encodes null, followed by one macro per element. ReadImpl
- * reads the count and rebuilds the array only when it is zero or more.
+ * framed by a leading count, where NullMoveBuildingCount encodes null, followed by one macro per
+ * element. ReadImpl reads the count and rebuilds the array only when it is zero or more.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class CgMoveBuilding : AbstractNetMessage
     {       
+        // Count sent in place of a length when MoveBuilding is null. It keeps a null array apart
+        // from an empty one, which goes out as a count of 0 with no macros after it.
+        private const int NullMoveBuildingCount = -1;
+
         public CgMoveBuilding()
         {           
         }
@@ -54,20 +58,17 @@
                         
 			if(MoveBuilding == null)
             {
-                // -1 keeps a null array apart from an empty one, which goes out as a count of 0
-                // with no macros after it.
-                MessageUtil.WriteInt32(buffer, -1);
+                MessageUtil.WriteInt32(buffer, NullMoveBuildingCount);
+                return;
             }
-            else
-            {
-				// The count written here tells ReadImpl how many ReadMacro calls to make, so it
-				// must equal the number of macros the loop below writes.
-				MessageUtil.WriteInt32(buffer, MoveBuilding.Length);
-				foreach (MoveBuildingMacro msg in MoveBuilding)
-				{
-				    MessageUtil.WriteMacro(buffer, msg);
-				}
-            }        
+
+			// The count written here tells ReadImpl how many ReadMacro calls to make, so it
+			// must equal the number of macros the loop below writes.
+			MessageUtil.WriteInt32(buffer, MoveBuilding.Length);
+			foreach (MoveBuildingMacro msg in MoveBuilding)
+			{
+			    MessageUtil.WriteMacro(buffer, msg);
+			}
         }
         public override void ReadImpl(RudpBuffer buffer)
         {           
@@ -76,17 +77,19 @@
 			int MoveBuildingLength = MessageUtil.ReadInt32(buffer);
             // When the count is -1, MoveBuilding is not assigned and keeps its previous value,
             // which is null for an instance made by the parameterless constructor.
-            if(MoveBuildingLength >= 0)
+            if(MoveBuildingLength < 0)
 			{
-			    List<MoveBuildingMacro> MoveBuildingList = new List<MoveBuildingMacro>();
-			    for(int i = 0; i < MoveBuildingLength; i++)
-			    {
-			        // The explicit cast throws InvalidCastException if ReadMacro returns another
-			        // macro class; a null result is kept as a null element.
-			        MoveBuildingList.Add((MoveBuildingMacro)MessageUtil.ReadMacro(buffer));
-			    }
-			    MoveBuilding = MoveBuildingList.ToArray();
-            }			
+			    return;
+			}
+
+			List<MoveBuildingMacro> MoveBuildingList = new List<MoveBuildingMacro>();
+			for(int i = 0; i < MoveBuildingLength; i++)
+			{
+			    // The explicit cast throws InvalidCastException if ReadMacro returns another
+			    // macro class; a null result is kept as a null element.
+			    MoveBuildingList.Add((MoveBuildingMacro)MessageUtil.ReadMacro(buffer));
+			}
+			MoveBuilding = MoveBuildingList.ToArray();
         }
 
         public override bool Equals(System.Object obj)
